The dialog for adding a daily detector checklist record closes after every successful save, so someone checking several detectors must reopen it and retype the same details each time. Offer a second way to save that keeps the dialog open with a fresh form, carrying over only the location and the done-by name, and confirms what was just saved. Plain Save must work as it does now. Leaving after such saves should return the last saved record instead of nothing, with the leave button reading Close. An old error message should disappear when another save starts.

The dialog treats a checklist entry as a one-off. FormSubmit awaits CreateDailyChecklistDetector and, on success, goes straight to DialogService.Close with the record. There is no other successful outcome, so a person who checks six detectors goes through open, fill, save and close six times. A daily check of detectors is repetitive by nature, and most of that work is not about the detector at all.

Take a concrete round. The first detector has Id Number "G-01", Location "Lab 2" and Done By Name "Duty tech". Under the present lines, pressing Save stores it and the dialog disappears. For "G-02" in the same room the user opens the dialog again, gets a blank record from OnInitializedAsync, and types "Lab 2" and "Duty tech" a second time.

With the new button, the same first save leaves the dialog open. The form now holds a new record whose Location is "Lab 2" and whose DoneByName is "Duty tech", while IdNumber is not copied. A green message reads "Saved G-01. Enter the next detector." The user types "G-02" and the new reading, and presses plain Save to finish, which closes the dialog with the G-02 record just as Save does today.

I carry over only those two values on purpose. They describe the person and the place, which tend to hold from one detector to the next. The id, type, status and reading describe the detector itself, and a stale reading that slips into the next record is worse than one more field to fill in. Both carried values land in ordinary properties of the new record, so the user can still change them.

The next entry has to be a new object, not the saved one with some fields blanked. The service has probably handed the saved instance to a database context that still tracks it, so reusing it risks altering the stored row or colliding with its key. The construction therefore moves into StartNewRecord, which OnInitializedAsync calls at the start and FormSubmit calls after a save that stays open. ChecklistDate is set to DateTime.Now there, so each record gets the time at which its own form began, the same as when the dialog is reopened by hand.

Swapping the object raises a question about the form around it. RadzenTemplateForm receives the record as Data, and the inputs and validators inside it hold state tied to that record. Instead of relying on every one of them to reset properly, I key the form on the record. A different record then means a different form component, so nothing typed or flagged for the previous detector survives. While the same record is being edited the key does not change, so ordinary renders keep the form as it is.

The next decision is how FormSubmit learns which button was pressed. Save is a submit button, and the form runs FormSubmit only after validation passes. I want the same gate for the new button, so it is a submit button too. The alternative is a plain button that runs the validation itself, but that means threading the EditContext through fragments that ignore it today, and it gives two routes into saving. A flag set by the click keeps a single route, because the browser raises the click before the submit.

That flag has one trap. Suppose the user presses the new button with an invalid form: the click sets addAnother to true, validation stops the submit, and FormSubmit never runs. If the user then corrects the field and presses Save, a flag that only the new button touches would still be true, and Save would leave the dialog open. Clearing it inside FormSubmit does not help, since that call never happened. So Save gets its own handler that sets the flag to false, and each press states its own intent.

Button order matters for the same reason. Pressing Enter in a text field makes the browser activate the first submit button in the form. Save stays first, so Enter keeps meaning save and close. Any submit that happens before the first click on a save button also finds the flag at its default of false. One test in the program sets DetectorType to "LEL" and submits this form, and I expect it to pass through the unchanged closing branch.

Inside FormSubmit I copy the flag to a local before the await, so the outcome belongs to the submit that started it even if another click arrives while the service is working. When the create call throws, neither branch is reached: the record stays as typed and errorVisible becomes true, as now. lastSaved is assigned only after the call succeeds, so a failure never counts as a save.

The error flag needs attention because the dialog can now outlive a successful save. At present errorVisible is set in the catch block and never cleared, which hardly matters when success closes the dialog. If it stayed that way, a failed first attempt followed by a good save and a fresh form would still say that the record cannot be saved. I clear it at the start of every submit. This also means the red alert goes away while a plain Save is being retried, a small visible change that I think is right.

The confirmation is a second alert next to the error one, not a toast, because the form empties itself and the user needs something in the same spot to explain why. It shows when lastSaved is set and errorVisible is false, so the two messages never compete. I turn its close button off: Visible stays true from one save to the next, and a dismissed alert would probably not come back for the following record.

Cancelling needs a second look as well. CancelButtonClick closes with null, and its comment promises that null separates a cancel from a save. After two records have been stored, null would break that promise. Closing with lastSaved keeps it: null when nothing was saved this way, otherwise the latest stored record. The list page awaits the dialog and does not keep the result, so nothing changes for it. The label switches from "Cancel" to "Close" once something is stored, because "Cancel" could suggest that the saves are undone. The dialog's own title-bar close does not go through this handler, and I leave that alone.

Tests should pin down a handful of behaviours. Save closes with the record it stored. The new button calls the service once, does not close, and leaves a different instance holding the old Location and DoneByName but no IdNumber. An invalid press of the new button followed by a valid Save closes the dialog. A failure followed by a success hides the error alert. Leaving without any save returns null, and leaving after one returns the stored record.

@@ -1,12 +1,13 @@
 /*
- * Renders a dialog form for creating one daily detector checklist record and saves it through the
+ * Renders a dialog form for creating daily detector checklist records, one at a time, through the
  * checklist service. OnInitializedAsync builds the record with its defaults before the first
  * render. BuildRenderTree then nests BuildColumnContent, BuildFormContent, BuildFields and
  * BuildButtons, and every input reads and writes that same record through getter and setter
  * lambdas. The small factory methods (TextBox, DatePicker, StatusDropDown, Numeric, Required)
  * return render fragments, and AddFormField wraps those fragments in labelled form fields.
- * Submitting runs FormSubmit, which either closes the dialog with the saved record or shows the
- * error alert; Cancel closes the dialog with null.
+ * Submitting runs FormSubmit, which closes the dialog with the saved record, starts a fresh record
+ * in the open dialog (Save & Add Another) or shows the error alert. Cancel closes the dialog with
+ * the last record saved while it stayed open, or null if there is none.
  */
 using BriviTro.Models.LANRAVEX_Checklist;
 using Microsoft.AspNetCore.Authorization;
@@ -32,13 +33,22 @@
     public class AddDailyChecklistDetector : ComponentBase
     {
         /// <summary>
-        /// Set only when saving fails, and read as the Visible flag of the danger alert in
-        /// BuildColumnContent. Nothing in this class sets it back to false.
+        /// Set when saving fails and cleared when the next save starts. Read as the Visible flag
+        /// of the danger alert in BuildColumnContent.
         /// </summary>
         protected bool errorVisible;
         /// <summary>
-        /// The one record that every field edits in place, that FormSubmit passes to the service
-        /// and that is returned as the dialog result.
+        /// True when Save &amp; Add Another was pressed last, false for Save. Both buttons set it,
+        /// because a press that fails validation never reaches FormSubmit.
+        /// </summary>
+        private bool addAnother;
+        /// <summary>
+        /// The latest record saved while the dialog stayed open, or null before the first one.
+        /// </summary>
+        private DailyChecklistDetector lastSaved;
+        /// <summary>
+        /// The record that every field edits in place and that FormSubmit passes to the service.
+        /// StartNewRecord replaces it after a save that keeps the dialog open.
         /// </summary>
         protected DailyChecklistDetector dailyChecklistDetector;
         /// <summary>
@@ -47,7 +57,22 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            StartNewRecord();
+        }
+
+        /// <summary>
+        /// Always creates a new object, so a record that is already saved is never edited again.
+        /// </summary>
+        private void StartNewRecord()
+        {
             dailyChecklistDetector = new DailyChecklistDetector();
+            if (lastSaved != null)
+            {
+                // Only the place and the person carry over. Everything else describes the detector.
+                dailyChecklistDetector.Location = lastSaved.Location;
+                dailyChecklistDetector.DoneByName = lastSaved.DoneByName;
+            }
+
             // ChecklistDate starts at the local current time. Its form field is hidden, so this
             // default is the value passed on from this form.
             dailyChecklistDetector.ChecklistDate = DateTime.Now;
@@ -95,14 +120,26 @@
 
         /// <summary>
         /// If the create call throws, Close is skipped, the dialog stays open and the error alert
-        /// appears. On success the dialog closes with the record as its result.
+        /// appears. On success the dialog closes with the record as its result, or stays open with
+        /// a fresh record when Save &amp; Add Another was pressed.
         /// </summary>
         protected async Task FormSubmit()
         {
+            // Read before the await, so a later click cannot change the outcome of this submit.
+            var stayOpen = addAnother;
+            errorVisible = false;
             try
             {
                 await this.AOL_ChecklistService.CreateDailyChecklistDetector(dailyChecklistDetector);
-                DialogService.Close(dailyChecklistDetector);
+                if (stayOpen)
+                {
+                    lastSaved = dailyChecklistDetector;
+                    StartNewRecord();
+                }
+                else
+                {
+                    DialogService.Close(dailyChecklistDetector);
+                }
             }
             catch (System.Exception ex)
             {
@@ -113,9 +150,9 @@
         }
         protected async Task CancelButtonClick(MouseEventArgs args)
         {
-            // A null result lets the caller tell a cancel apart from a save, which returns the
-            // record.
-            DialogService.Close(null);
+            // lastSaved is null until a save has kept the dialog open, so a null result still tells
+            // the caller that nothing was saved.
+            DialogService.Close(lastSaved);
         }
 
         /// <summary>
@@ -145,24 +182,37 @@
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(alert => alert.AddContent(0, "Cannot save DailyChecklistDetector")));
             builder.CloseComponent();
 
-            builder.OpenComponent<RadzenTemplateForm<DailyChecklistDetector>>(7);
-            builder.AddAttribute(8, "Data", dailyChecklistDetector);
+            // Confirms the last save that kept the dialog open, and gives way to the error alert.
+            builder.OpenComponent<RadzenAlert>(7);
+            builder.AddAttribute(8, "Shade", Shade.Lighter);
+            builder.AddAttribute(9, "Variant", Variant.Flat);
+            builder.AddAttribute(10, "Size", AlertSize.Small);
+            builder.AddAttribute(11, "AlertStyle", AlertStyle.Success);
+            builder.AddAttribute(12, "AllowClose", false);
+            builder.AddAttribute(13, "Visible", lastSaved != null && !errorVisible);
+            builder.AddAttribute(14, "ChildContent", (RenderFragment)(alert => alert.AddContent(0, $"Saved {lastSaved?.IdNumber}. Enter the next detector.")));
+            builder.CloseComponent();
+
+            builder.OpenComponent<RadzenTemplateForm<DailyChecklistDetector>>(15);
+            // A new record gets a new form, so no input or validator state is left from the old one.
+            builder.SetKey(dailyChecklistDetector);
+            builder.AddAttribute(16, "Data", dailyChecklistDetector);
             // The form is shown only once the record exists.
-            builder.AddAttribute(9, "Visible", dailyChecklistDetector != null);
+            builder.AddAttribute(17, "Visible", dailyChecklistDetector != null);
             // Create<DailyChecklistDetector> accepts the parameterless FormSubmit, so the
             // submitted model argument is dropped and FormSubmit works on the field instead. Here
             // both refer to the same record.
-            builder.AddAttribute(10, "Submit", EventCallback.Factory.Create<DailyChecklistDetector>(this, FormSubmit));
+            builder.AddAttribute(18, "Submit", EventCallback.Factory.Create<DailyChecklistDetector>(this, FormSubmit));
             // The EditContext that the form supplies is ignored, and every render yields the same
             // BuildFormContent fragment.
-            builder.AddAttribute(11, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
+            builder.AddAttribute(19, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
             builder.CloseComponent();
         }
 
         private void BuildFormContent(RenderTreeBuilder builder)
         {
-            // The field stack comes first, followed by a right-aligned horizontal row holding Save
-            // and Cancel.
+            // The field stack comes first, followed by a right-aligned horizontal row holding the
+            // buttons.
             builder.OpenComponent<RadzenStack>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)BuildFields);
             builder.CloseComponent();
@@ -271,8 +321,9 @@
         }
 
         /// <summary>
-        /// Save is a submit button with no click handler, so pressing it submits the enclosing
-        /// form, which runs FormSubmit once validation passes. Cancel is a plain button wired to
+        /// Both save buttons submit the enclosing form, which runs FormSubmit once validation
+        /// passes. Their click handlers run first and note in addAnother which one was pressed.
+        /// Save stays first so that Enter in a field means Save. Cancel is a plain button wired to
         /// CancelButtonClick.
         /// </summary>
         private void BuildButtons(RenderTreeBuilder builder)
@@ -283,13 +334,23 @@
             builder.AddAttribute(3, "Icon", "save");
             builder.AddAttribute(4, "Text", "Save");
             builder.AddAttribute(5, "Variant", Variant.Flat);
-            builder.CloseComponent();
-
-            builder.OpenComponent<RadzenButton>(6);
-            builder.AddAttribute(7, "ButtonStyle", ButtonStyle.Light);
-            builder.AddAttribute(8, "Text", "Cancel");
-            builder.AddAttribute(9, "Variant", Variant.Flat);
-            builder.AddAttribute(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
+            builder.AddAttribute(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => addAnother = false));
+            builder.CloseComponent();
+
+            builder.OpenComponent<RadzenButton>(7);
+            builder.AddAttribute(8, "ButtonStyle", ButtonStyle.Secondary);
+            builder.AddAttribute(9, "ButtonType", ButtonType.Submit);
+            builder.AddAttribute(10, "Text", "Save & Add Another");
+            builder.AddAttribute(11, "Variant", Variant.Flat);
+            builder.AddAttribute(12, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => addAnother = true));
+            builder.CloseComponent();
+
+            builder.OpenComponent<RadzenButton>(13);
+            builder.AddAttribute(14, "ButtonStyle", ButtonStyle.Light);
+            // Leaving does not undo records that are already saved, so the label changes then.
+            builder.AddAttribute(15, "Text", lastSaved == null ? "Cancel" : "Close");
+            builder.AddAttribute(16, "Variant", Variant.Flat);
+            builder.AddAttribute(17, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
             builder.CloseComponent();
         }
 
